The touch controller handles the same events in more than one place, and the copies can drift apart. Releasing the held object (send OnTouchUp, then forget it) is written out once in the Ended/Canceled branch of Update and again in Toggle. The pick and drag logic sits inline in a long switch, so Update is hard to read. I want Update to do nothing but dispatch on the touch phase, with each kind of event handled in one place. The observable behaviour must stay the same: the same notifications, in the same order, under the same conditions.

Update reads touch 0 and switches on its phase. Each case does its full work inline. Canceled and Ended share a block that calls OnTouchUp on touchedObject and sets the field to null. Moved checks touchedObject, compares Input.mousePosition with lastMousePos, calls OnTouchDrag when they differ, and then stores the current position. Began builds a ray from cam through the touch position, raycasts with distance and layerMaskVal, takes the Touchable from the hit transform, and if one is there calls OnTouchDown and records lastMousePos. Every case body carries its own braces and comments, so the switch runs to roughly fifty lines for three plain events.

The clearest duplication is the release. The "if touchedObject, call OnTouchUp, set it to null" sequence sits in the Ended/Canceled case and again inside Toggle under `if (!enable)`. The two copies mean the same thing. Toggle's comment says deactivation stops Update, so Toggle has to do the release itself or the object would never hear OnTouchUp. If either copy changes on its own later, for example to reset lastMousePos or to notify in a different order, the two paths would start treating a held object differently. One private method, ReleaseTouchedObject, called from both places removes that risk.

Once release has its own method, the Began and Moved cases look out of place next to a one-line call. So I am also moving picking into PickObject, which takes the screen position, and dragging into DragTouchedObject. Update then reads as three short cases, each calling one method and breaking. The comments that explain each behaviour go with the code they describe. The note about cancel being treated as release stays in the switch, because that is where the mapping from phase to release happens.

I considered other ways to flatten Update. One is an early return when touchCount is zero. That would mean re-indenting every case, and it does not remove any duplication, so it is not worth it. Another is turning touch, ray and hit into locals. They are private, but keeping them as fields means none of the field declarations change, and the assignments inside the helpers still make sense. I am keeping the `switch` and its `default: break;` as they are, so nothing changes for phases such as Stationary.

One simplification inside the pick code is safe to make. The line `hit = new RaycastHit();` before the raycast does nothing. `Physics.Raycast` takes hit as an `out` argument and always assigns it, so the value set just before is overwritten. Dropping it in PickObject changes nothing. `ray = cam.ScreenPointToRay(screenPos)` gets the touch position as a Vector2, exactly as before, so the conversion to the method's Vector3 parameter is unchanged. The comment "Hits beyond distance or outside layerMask are ignored; a hit without Touchable leaves touchedObject null" moves with the code, and it is still true.

Some details of the current pick must survive. When the raycast misses, touchedObject is not touched at all; it keeps whatever it held. Normally that is null, because Ended or Canceled already cleared it, but the new method must not start resetting it on a miss. PickObject keeps the same structure: assignment only inside the `if (Physics.Raycast(...))`, and OnTouchDown plus the lastMousePos update only inside `if (touchedObject)`. When the hit has no Touchable, GetComponent returns null, and touchedObject becomes null just as it does today.

The drag path has its own quirk. It compares Input.mousePosition, not touch.position, against lastMousePos. This is a refactor, so I am not changing that. DragTouchedObject returns early when touchedObject is false, which matches the current `if (touchedObject)` around the whole Moved body. It still updates lastMousePos after every Moved frame while something is held, whether or not a drag was sent. Using an early return instead of nesting is only a matter of layout.

Here is how one sequence plays out. A touch begins over a collider on the layer in layerMask that carries a Touchable. The raycast hits, touchedObject is set, OnTouchDown fires, and lastMousePos takes the pointer position. The next frame reports Moved with Input.mousePosition equal to lastMousePos. No OnTouchDrag is sent, and lastMousePos is reassigned to the same value. A later Moved frame with a different position sends one OnTouchDrag. Then Toggle(false) runs. The GameObject is deactivated, OnTouchUp fires once, and touchedObject becomes null. That is the trace today, and it is the same trace after the change, because the same calls happen in the same order; only the call sites move.

Now take a touch that begins over a collider outside the mask, or farther away than distance. Today the raycast returns false and nothing happens. Ended then finds touchedObject null and does nothing. With the helpers, PickObject returns without assigning, and ReleaseTouchedObject sees the null and returns, so the result is identical. Calling Toggle(true) on a controller that holds something still does not release it. The release call sits under `if (!enable)`, as the inline copy did.

No caller should notice any of this. In MenuScene the controller is added as a component, and cam and layerMask are assigned right away. Those fields keep their names and types, as do distance, touchPhase, lastMousePos and the public Toggle(bool). The new methods are private. They do not widen the component's surface and cannot collide with Unity's message names, because none of them is called Update, Start, Awake or any other reserved message.

A test should cover the paths that now share code. Canceled and Ended should each produce exactly one OnTouchUp and leave nothing held. Toggle(false) while holding should produce exactly one OnTouchUp, and a following Ended should produce none. Toggle(false) with nothing held should notify no one. A Began that misses should not clear or replace an object that is already held. A Moved frame with an unchanged pointer should send no drag but still refresh lastMousePos.

The class summary and the Start comment about the missing-camera fallback remain accurate. Picking still goes through cam, and the summary still describes the down, drag and up cycle correctly, so neither needs changing. The comment in Toggle stays as well, because its reasoning still explains why a release happens there at all. Only the code it sits above now delegates instead of repeating itself.

@@ -34,6 +34,41 @@
         layerMaskVal = layerMask.value;
     }
 
+    // Raycasts from cam through screenPos. Hits beyond distance or outside layerMask are
+    // ignored; a hit without Touchable leaves touchedObject null. A picked object gets
+    // OnTouchDown and the pointer position is remembered for drag detection.
+    void PickObject(Vector2 screenPos)
+    {
+        ray = cam.ScreenPointToRay(screenPos);
+
+        if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
+        {
+            touchedObject = hit.transform.GetComponent<Touchable>();
+
+            if (touchedObject)
+            {
+                touchedObject.OnTouchDown();
+                lastMousePos = Input.mousePosition;
+            }
+        }
+    }
+
+    // Drag fires only when the pointer position actually changed since the last frame.
+    void DragTouchedObject()
+    {
+        if (!touchedObject)
+        {
+            return;
+        }
+
+        if (Input.mousePosition != lastMousePos)
+        {
+            touchedObject.OnTouchDrag();
+        }
+
+        lastMousePos = Input.mousePosition;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,51 +91,15 @@
             {
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    {
-                        // Cancel is treated as release, so the object always gets OnTouchUp.
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchUp();
-
-                            touchedObject = null;
-                        }
-                        break;
-                    }
+                    // Cancel is treated as release, so the object always gets OnTouchUp.
+                    ReleaseTouchedObject();
+                    break;
                 case TouchPhase.Moved:
-                    {
-                        if (touchedObject)
-                        {
-                            // Drag fires only when the pointer position actually changed since the
-                            // last frame.
-                            if (Input.mousePosition != lastMousePos)
-                            {
-                                touchedObject.OnTouchDrag();
-                            }
-
-                            lastMousePos = Input.mousePosition;
-                        }
-                        break;
-                    }
+                    DragTouchedObject();
+                    break;
                 case TouchPhase.Began:
-                    {
-                        ray = cam.ScreenPointToRay(touch.position);
-                        hit = new RaycastHit();
-
-                        // Hits beyond distance or outside layerMask are ignored; a hit without
-                        // Touchable leaves touchedObject null.
-                        if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
-                        {
-                            touchedObject = hit.transform.GetComponent<Touchable>();
-
-                            if (touchedObject)
-                            {
-                                touchedObject.OnTouchDown();
-                                lastMousePos = Input.mousePosition;
-                            }
-                        }
-
-                        break;
-                    }
+                    PickObject(touch.position);
+                    break;
                 default:
                     break;
             }
@@ -115,11 +114,17 @@
         // OnTouchUp.
         if (!enable)
         {
-            if (touchedObject)
-            {
-                touchedObject.OnTouchUp();
-                touchedObject = null;
-            }
+            ReleaseTouchedObject();
+        }
+    }
+
+    // Sends OnTouchUp to the held object, if any, and forgets it.
+    void ReleaseTouchedObject()
+    {
+        if (touchedObject)
+        {
+            touchedObject.OnTouchUp();
+            touchedObject = null;
         }
     }
 
